When two time ranges in the collection overlap, looking up a time slot gives back only one appearance. It does not say which range that appearance came from, or that other ranges cover the slot too. Code that wants to combine overlapping appearances, or show which ranges affect a slot, has to repeat the matching rule itself.

Callers should be able to ask for every entry that applies to a time slot, each with its range and appearance, in start-time order, and get an empty result when nothing applies. The existing slot lookup must keep returning exactly what it returns today.

The lookup by `TimeSlot` walks the entries, tests each range against the slot with `TimeRange.IsTimeSpanInRange`, and returns `list[i].Appearance` at the first hit. That suits a caller who needs one answer, but it loses two things. The loop stops, so any later entry that also covers the slot is never mentioned. And what comes back is a bare `AppearanceBase`, so the caller cannot tell which range supplied it.

Overlap is an ordinary situation here. Someone may shade the morning from 08:00 to 12:00 and mark 09:00 to 10:00 as a standing meeting. The owner's settings class exposes this collection through its public `TimeRangeAppearances` property, so application code can reach it and can reasonably want to know everything that touches a slot. Today that code has to enumerate the entries and reproduce the test, including the reduction of the slot to times of day, and hope its version agrees with the lookup's.

Take the slot 09:00 to 09:30 with those two ranges. Assuming `IsTimeSpanInRange` accepts a slot that lies wholly inside a range, as its use here suggests, the present lookup gives the appearance of the 08:00 range and nothing about the 09:00 one. With the new method, `GetItemsForTimeSlot` gives an array of two entries, 08:00 to 12:00 first and 09:00 to 10:00 second, while the indexer still gives the first appearance. For a slot from 13:00 to 13:30 the indexer still gives null, and the method gives an array of length zero.

I could change the indexer to merge all matching appearances, but that would alter what every existing caller sees and would force one precedence rule on them. Returning the entries leaves that decision to the caller, who can read both `TimeRange` and `Appearance` from each. I return an array instead of a live list because it is a snapshot: the caller can remove entries from the collection while walking the result, and nothing done to the array touches the collection's own storage.

The two lookups must never disagree about what counts as a match, so I don't want the test written twice. I move it to a small internal `AppliesTo` on the entry, which passes the same four values in the same order to the same static method, and both lookups call it. `TimeRangeAppearance` also has `ResolveAppearance`, which asks `timeRange.IsInRange` instead. That probably amounts to the same rule, but I would have to check it, and since the indexer must not change its answers I keep the static call it already relies on.

A slot that runs past midnight needs care. With only the time of day kept, 23:30 to 00:30 arrives with an end earlier than its start. How that is judged belongs to `IsTimeSpanInRange`, and the new method hands it the same reduced values as the indexer does, so it neither improves nor worsens that case. Ordering has a limit too: entries come in start-time order, but two that start at the same moment have no promised order between them, because the sort is probably keyed on the start alone. I say so in the documentation instead of inventing a tie-break, which could change which appearance the indexer picks.

The indexer's own documentation does not mention overlap at all, so I add a remark that the first applicable entry wins and point to the method that gives all of them. No stored data is involved, and nothing raises a change notification, since this only reads.

Tests should pin down the overlapping pair above, added in reverse order so that the result proves the ordering. They should also cover the empty array for an uncovered slot, and check that whenever the array is non-empty its first entry carries the very appearance the indexer returns. A slot across midnight belongs in that last comparison. One more check should remove an entry while looping over the result, to hold the snapshot behaviour.

@@ -128,6 +128,9 @@
 		/// <para class="body">After you add a <see cref="TimeRangeAppearances"/> object to the <see cref="BaseStep.Appearances"/>
 		/// collection, you can use this property to retrieve the appearance associated
 		/// with it.</para>
+		/// <para class="body">When several overlapping ranges apply to the timeslot, only the appearance 
+		/// of the first one in start-time order is returned. Use <see cref="GetItemsForTimeSlot"/> to get 
+		/// all of them.</para>
 		/// </remarks>
 		public AppearanceBase this[TimeSlot timeSlot]
 		{
@@ -142,10 +145,7 @@
 
 				for (int i = 0, count = list.Count; i < count; i++)
 				{
-					TimeRange tr = list[i].TimeRange;
-
-					// consider the whole window of one range with respect to the whole window of the other
-					if ( TimeRange.IsTimeSpanInRange( timeSlotStart, timeSlotEnd, tr.StartTime,tr.EndTime ) )
+					if ( list[i].AppliesTo( timeSlotStart, timeSlotEnd ) )
 						return list[i].Appearance;
 				}
 
@@ -329,6 +329,37 @@
 		}
 
 		#endregion //Clear
+
+		#region GetItemsForTimeSlot
+
+		/// <summary>
+		/// Gets every <see cref="TimeRangeAppearance"/> that applies to the specified timeslot.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The items are returned in start-time order. The order of items that start 
+		/// at the same time is not specified.</para>
+		/// </remarks>
+		/// <param name="timeSlot">The timeslot for which to get the items.</param>
+		/// <returns>A new array with the items that apply, or an empty array if there are none.</returns>
+		public TimeRangeAppearance[] GetItemsForTimeSlot(TimeSlot timeSlot)
+		{
+			// Only the time of day is used, as in the TimeSlot indexer.
+			TimeSpan timeSlotStart	= timeSlot.StartTime.TimeOfDay;
+			TimeSpan timeSlotEnd	= timeSlot.EndTime.TimeOfDay;
+
+			System.Collections.Generic.List<TimeRangeAppearance> matches = new System.Collections.Generic.List<TimeRangeAppearance>();
+
+			// InternalList restores start-time order before it is read.
+			foreach (TimeRangeAppearance item in this.InternalList)
+			{
+				if (item.AppliesTo(timeSlotStart, timeSlotEnd))
+					matches.Add(item);
+			}
+
+			return matches.ToArray();
+		}
+
+		#endregion //GetItemsForTimeSlot
 
 		#endregion // Public Methods	
     
@@ -589,6 +620,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this range applies to a timeslot with the specified start and end times of day.
+		/// </summary>
+		internal bool AppliesTo(TimeSpan timeSlotStart, TimeSpan timeSlotEnd)
+		{
+			// consider the whole window of one range with respect to the whole window of the other
+			return TimeRange.IsTimeSpanInRange(timeSlotStart, timeSlotEnd, this.timeRange.StartTime, this.timeRange.EndTime);
+		}
+
+		/// <summary>
 		/// The appearance is merged only when the slot falls within this range.
 		/// </summary>
 		internal void ResolveAppearance(ref TimeSpan timeSlotStart, ref TimeSpan timeSlotEnd, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
